Send can hand back the wrong result, and the worker thread can crash while waiting for work. The wait in Send wakes on any call to Reply. So if a message posted earlier is answered while a Send is pending, the caller gets that earlier answer instead of the one for its own message. Receive does not re-check the queue after it wakes, so a spurious wakeup makes it dequeue from an empty queue. Send should return only the reply given while its own message is handled, and Receive should never dequeue from an empty queue.

Today the actor uses one result slot, `res`, guarded by `resLock`. Send takes `sendLock` and then `resLock`, posts the message, calls `Monitor.Wait(resLock)` once and returns whatever is in `res`. Reply takes `resLock`, writes `res` and pulses. Nothing ties a Reply to the message that Send posted. The pulse only says that some reply happened, and Send treats it as its own.

The same actor can receive both kinds of traffic. `imagesAct` gets `Send(msg)` from one path and `Post(msg)` from another. Its worker loops on Receive and calls `actor.Reply(req)`, probably for every request it handles. Take a queue holding a posted request A, then a Send of request B. When the worker finishes A and calls Reply, Send is already waiting on `resLock`. It wakes and returns A's result, and B's real reply later pulses nobody. The caller of Send sees a result that belongs to a different request.

A second, smaller flaw lives in the same wait. `Monitor.Wait` runs once with no condition. A spurious wakeup, or any pulse on `resLock`, ends the wait even though no reply was written.

Receive has the same shape. It checks `queue.Count == 0` with an `if`, waits once, and then dequeues without checking again. Post only pulses after it has enqueued, so normally the queue is non-empty when Receive wakes. But `Monitor.Wait` may return without a pulse. In that case `queue.Dequeue()` on an empty queue throws `InvalidOperationException` on the worker thread, and the actor dies.

For Receive the fix is the standard one: wait in a `while` loop. Because `working` is reset inside the loop, a spurious wake just parks the thread again, and Post still sees `working == false` and pulses. The `stopRequest` reset and the dequeue stay after the loop, so that behaviour is unchanged.

For Send, a loop alone is not enough. It guards against spurious wakeups but still accepts a Reply given for a posted message. The reply has to be matched to the message. I thought about remembering the message object Send posted and comparing by reference in Reply. That breaks when the same object is queued twice. It also breaks with interned strings: `jumpAct` is fed `""`, and every `""` literal is the same object. Instead I number every enqueued message. The queue holds small entries that pair a sequence number with the message. Receive records the number of the entry it hands out in `currentSeq`. Send records the number of its own message in `awaitSeq`. Reply writes `res`, sets a `replied` flag and pulses only when `awaitSeq` equals `currentSeq` and no reply has been taken yet. Send waits in a loop until `replied` is true.

To keep Post's public signature, I move the enqueue logic into a private helper. It returns the sequence number and keeps the existing pulse-if-not-working logic and the `Thread.Yield`. Post calls it and discards the number, and Quit still goes through Post, so `null` is still queued and still ends the worker loops. Receive still returns the bare message object, so the `while ((obj = actor.Receive()) != null)` loops stay the same.

Ordering matters. Send holds `resLock` from before the enqueue until `Monitor.Wait` releases it. So the worker cannot run Reply for that message before `awaitSeq` is set: Reply has to take `resLock` first. Sequence numbers start at 1, and `awaitSeq` is 0 whenever no Send is pending, so the check in Reply fails when nothing is waiting. `currentSeq` is written in Receive and read in Reply, both on the worker thread, so the worker always reads its own latest value. After waking, Send clears `awaitSeq` before releasing the lock. The `replied` check covers a second Reply for the same message that gets the lock first; without it, that Reply could overwrite `res`.

Worked through with values: Post(A) gets seq 1 and Send(B) gets seq 2, so `awaitSeq` is 2. The worker receives A, `currentSeq` becomes 1, and Reply(resultA) is dropped because 1 ≠ 2. Send keeps waiting. The worker receives B, `currentSeq` becomes 2, Reply(resultB) sets `res` and `replied`, and Send returns resultB. Under the present lines the same sequence returns resultA. For the empty-queue case, a spurious wake in Receive now just waits again, where it used to throw.

One consequence a caller could notice: Send no longer returns when a handler skips Reply for the sent message, even if Reply is called later for some other message. Before, that unrelated reply released the caller with the wrong data. Now the caller waits until its own message is answered. The stop-request branch in the loader probably still replies, but this has to be checked. A handler that can skip Reply for a message that arrived via Send would now hang its caller, where before it was only wrong.

The header comment describes Send as blocking until the thread calls Reply. That now needs to say the reply must be for the sent message, and that replies to posted messages are discarded.

A test should interleave a Post and a Send on one actor whose worker replies with the message itself, and check that Send returns its own message. It should also call Reply twice for one sent message and check that the first value is returned. For Receive, a test can post several messages while the worker is parked and check that each comes out once, in order, with `null` ending the loop.

The other members, HasQueue, IsWorking, StopRequest, IsStopRequested and Join, read `queue.Count` and the flags as before. Only the element type of the queue changes, so none of them need edits.

@@ -1,8 +1,10 @@
 /*
  * Runs a function on its own thread and feeds it messages through a locked queue. The thread loops
  * on Receive, which parks it when the queue is empty, and Post enqueues a message and wakes the
- * thread only if it had parked. Send posts and then blocks until the thread calls Reply, which
- * makes a call synchronous. Quit posts null, which the loops in this program take as the signal to
+ * thread only if it had parked. Send posts and then blocks until the thread calls Reply while it
+ * handles that very message, which makes a call synchronous; a Reply given while the thread handles
+ * a message that came through Post is discarded, so it can never answer somebody else's Send.
+ * Quit posts null, which the loops in this program take as the signal to
  * end, and Join then waits for the thread.
  */
 using System.Collections.Generic;
@@ -12,8 +14,25 @@
 {
 	public class Actor
 	{
-		private Queue<object> queue = new Queue<object>();
+		private struct Entry
+		{
+			public long Seq;
+			public object Msg;
+
+			public Entry(long seq, object msg)
+			{
+				Seq = seq;
+				Msg = msg;
+			}
+		}
+
+		private Queue<Entry> queue = new Queue<Entry>();
 		private object res;
+		// Sequence numbers start at 1, so 0 in awaitSeq means no Send is waiting.
+		private long nextSeq;
+		private long currentSeq;
+		private long awaitSeq;
+		private bool replied;
 		private Thread th;
 		private object queueLock = new object();
 		private object resLock = new object();
@@ -40,9 +59,16 @@
 
 		public void Post(object msg)
 		{
+			Enqueue(msg);
+		}
+
+		private long Enqueue(object msg)
+		{
+			long seq;
 			lock (queueLock)
 			{
-				queue.Enqueue(msg);
+				seq = ++nextSeq;
+				queue.Enqueue(new Entry(seq, msg));
 				if (!working)
 				{
 					working = true;
@@ -50,19 +76,26 @@
 				}
 			}
 			Thread.Yield();
+			return seq;
 		}
 
 		public object Send(object msg)
 		{
 			lock (sendLock)
 			{
-				// Holding resLock before posting means the worker's Reply cannot pulse until Wait
-				// has released the lock, so the reply is not missed; sendLock keeps one caller at
-				// a time on the single res slot.
+				// Holding resLock before posting means the worker's Reply cannot check awaitSeq
+				// until Wait has released the lock, so the reply is not missed; sendLock keeps one
+				// caller at a time on the single res slot. The loop ignores wakeups that did not
+				// come with the reply to this message.
 				lock (resLock)
 				{
-					Post(msg);
-					Monitor.Wait(resLock);
+					replied = false;
+					awaitSeq = Enqueue(msg);
+					while (!replied)
+					{
+						Monitor.Wait(resLock);
+					}
+					awaitSeq = 0;
 					return res;
 				}
 			}
@@ -73,7 +106,8 @@
 			Thread.Yield();
 			lock (queueLock)
 			{
-				if (queue.Count == 0)
+				// Waking does not guarantee a message, so the queue is checked again each time.
+				while (queue.Count == 0)
 				{
 					working = false;
 					Monitor.Wait(queueLock);
@@ -81,7 +115,9 @@
 				// Each dequeue clears a pending stop request, so a request only affects the
 				// message being handled when it was set.
 				stopRequest = false;
-				return queue.Dequeue();
+				Entry entry = queue.Dequeue();
+				currentSeq = entry.Seq;
+				return entry.Msg;
 			}
 		}
 
@@ -89,7 +125,13 @@
 		{
 			lock (resLock)
 			{
+				// Only the first reply to the message a Send is waiting for is delivered.
+				if (replied || awaitSeq != currentSeq)
+				{
+					return;
+				}
 				res = result;
+				replied = true;
 				Monitor.Pulse(resLock);
 			}
 		}
